The step indicator throws away its whole row of bars and creates every one again whenever the current step or the number of steps changes. Moving from step 2 to step 3 of 4 discards four views and makes four new ones, although only the third bar should look different. That is needless view and layout work on each move through a flow. Please make the control keep the bars it already has, so that a change touches only the bars it affects. The label, bar count, colours and freedom to set the two properties in any order must stay as they are.

Today both bindable properties share one callback, OnStepsChanged, and it calls UpdateSteps whichever property moved. UpdateSteps writes the label, clears the children of _barsLayout and then runs a loop from 1 to MaxStep that creates a fresh BoxView for each bar. The approach is easy to follow, but it treats a change of colour as if it were a change of structure. Every bar is a real view inside a horizontal StackLayout, so clearing and refilling that layout most likely costs layout passes and native view creation for a result that is nearly identical.

Take Step going from 2 to 3 with MaxStep at 4. The present code drops four bars and builds four more. Bars 1 and 2 come back in DynamicMainBlueColor as before, bar 4 comes back in DynamicLightBlueColor as before, and only bar 3 differs. What I want is for the same change to update the label to "3/4", give bar 3 its new colour key, and leave the other three views alone.

The root of it is that the two properties mean different things and the shared callback hides which one changed. MaxStep decides how many bars exist. Step decides how they are coloured, and the expression i <= Step shows that a bar's colour never depends on MaxStep. So I give each property its own callback. Both refresh the label, because the text contains both numbers. Beyond that, MaxStep only resizes the row and Step only recolours it.

A smaller step would be to keep the single callback, reconcile the number of bars and then reassign the colour of every bar. That already avoids creating views, but it still sets a dynamic resource on bars whose colour cannot have changed, and it leaves the two concerns mixed. The callbacks already receive the old and new values and ignore them. With those in hand, the affected bars are exactly the ones between the two steps, so the narrower version costs only two bounds.

For resizing, I remove bars from the end while there are too many and append while there are too few. Working at the end means a surviving bar keeps its number and therefore its correct colour. With Step at 3, raising MaxStep from 4 to 6 clears four bars and builds six at present; in the new form it appends bars 5 and 6, both light, and the first four stay in place. Dropping back to 4 removes those two again.

The current loop does nothing when MaxStep is zero or negative, which leaves the row empty. A removal loop that compared the child count directly with a negative MaxStep would carry on past an empty row and try to remove at index -1. I therefore raise the target count to at least zero with Math.Max, which is why the file needs the System namespace. That keeps the empty row the existing comment promises.

The recolouring range needs clamping at both ends too. In zero-based positions it starts at the smaller of the old and new step and stops before the larger. For 2 to 3 that is position 2 alone, which is bar 3; going back from 3 to 2 gives the same position, now with the light colour. A negative Step raises the start to 0, and a Step beyond the row lowers the end to the number of bars present. If Step goes from 5 to 6 while only four bars exist, the range is empty, which is right because all four are already highlighted.

Setting the properties in either order has to keep working, since the file header promises it. Starting from the defaults of 1 and 1, suppose a page sets Step to 5 first and MaxStep to 4 afterwards. The first change finds no further bar to recolour, and the second appends bars 2, 3 and 4, each highlighted because its number is at most 5. In the other order, bars 2 to 4 are first appended in the light colour, and the Step change then recolours all three. Both routes end with "5/4" and four highlighted bars.

One thing is new: a living bar can now be given a different resource key, where before each view received a key only once. SetDynamicResource should replace the earlier key for the same property, so a bar ought to follow its latest key when the theme's resources change. I would still check that by hand by advancing a step and then switching theme. The colour choice moves into one small helper used by both paths, so newly appended and recoloured bars cannot follow different rules. The constructor still has to draw the initial state itself, because defaults do not trigger callbacks.

A test should pin down the label, the bar count and the colour of each bar for both setting orders, for steps moving forwards and backwards, for a Step above MaxStep, and for a MaxStep of zero or less followed by a positive one. It should also hold references to the bars across a Step change and check that they are the same instances afterwards, since that is the point of the work. After MaxStep grows, the earlier bars should again be the same objects in the same positions. The two header and constructor comments that describe one shared callback and a full rebuild need to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Shows a "Step/MaxStep" label next to a row of small bars, one bar for each step from 1 to
- * MaxStep. A change to either property goes through the shared callback, which rebuilds the label
- * and the whole bar row, so the two properties can be set in any order.
+ * MaxStep. A change to MaxStep adds or removes bars at the end of the row, and a change to Step
+ * recolours the bars between the old and the new step. Both refresh the label, and the two
+ * properties can be set in any order.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Dralevik.Mobile.Controls
@@ -13,9 +15,9 @@
     /// </summary>
     public class StepProgress : ContentView
     {
-        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(int), typeof(StepProgress), 1, propertyChanged: OnStepsChanged);
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(int), typeof(StepProgress), 1, propertyChanged: OnStepChanged);
 
-        public static readonly BindableProperty MaxStepProperty = BindableProperty.Create(nameof(MaxStep), typeof(int), typeof(StepProgress), 1, propertyChanged: OnStepsChanged);
+        public static readonly BindableProperty MaxStepProperty = BindableProperty.Create(nameof(MaxStep), typeof(int), typeof(StepProgress), 1, propertyChanged: OnMaxStepChanged);
 
         private readonly Label _stepLabel;
         private readonly StackLayout _barsLayout;
@@ -55,24 +57,43 @@
                 Children = { _stepLabel, _barsLayout }
             };
 
-            // Both properties start at their default of 1, and the callback does not run for
-            // defaults. This call therefore draws the initial "1/1" with one highlighted bar.
-            UpdateSteps();
+            // Both properties start at their default of 1, and the callbacks do not run for
+            // defaults. These calls therefore draw the initial "1/1" with one highlighted bar.
+            UpdateLabel();
+            ResizeBars();
         }
 
-        private static void OnStepsChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnStepChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((StepProgress)bindable).UpdateSteps();
+            var control = (StepProgress)bindable;
+            control.UpdateLabel();
+            control.RecolorBars((int)oldValue, (int)newValue);
         }
 
-        private void UpdateSteps()
+        private static void OnMaxStepChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (StepProgress)bindable;
+            control.UpdateLabel();
+            control.ResizeBars();
+        }
+
+        private void UpdateLabel()
         {
             _stepLabel.Text = $"{Step}/{MaxStep}";
-            // Bars are discarded and rebuilt on every update, so the row holds MaxStep bars; a
-            // MaxStep of zero or less leaves it empty.
-            _barsLayout.Children.Clear();
+        }
 
-            for (var i = 1; i <= MaxStep; i++)
+        private void ResizeBars()
+        {
+            // The row holds MaxStep bars; a MaxStep of zero or less leaves it empty. Bars that
+            // stay keep their colour, which depends on Step alone.
+            var bars = _barsLayout.Children;
+            var count = Math.Max(MaxStep, 0);
+            while (bars.Count > count)
+            {
+                bars.RemoveAt(bars.Count - 1);
+            }
+
+            while (bars.Count < count)
             {
                 var bar = new BoxView
                 {
@@ -81,11 +102,27 @@
                     CornerRadius = 1.5,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Example: Step 2 and MaxStep 4 give bars 1 and 2 in the main colour and bars 3
-                // and 4 in the light one. A Step above MaxStep highlights every bar.
-                bar.SetDynamicResource(BoxView.ColorProperty, i <= Step ? "DynamicMainBlueColor" : "DynamicLightBlueColor");
-                _barsLayout.Children.Add(bar);
+                SetBarColor(bar, bars.Count + 1);
+                bars.Add(bar);
             }
+        }
+
+        private void RecolorBars(int oldStep, int newStep)
+        {
+            // Only the bars between the two steps change colour; either step may lie outside the row.
+            var first = Math.Max(Math.Min(oldStep, newStep), 0);
+            var end = Math.Min(Math.Max(oldStep, newStep), _barsLayout.Children.Count);
+            for (var index = first; index < end; index++)
+            {
+                SetBarColor(_barsLayout.Children[index], index + 1);
+            }
+        }
+
+        private void SetBarColor(View bar, int number)
+        {
+            // Example: Step 2 and MaxStep 4 give bars 1 and 2 in the main colour and bars 3
+            // and 4 in the light one. A Step above MaxStep highlights every bar.
+            bar.SetDynamicResource(BoxView.ColorProperty, number <= Step ? "DynamicMainBlueColor" : "DynamicLightBlueColor");
         }
     }
 }
